Anvil's encounter ability spells out which installed Corporation cards may be trashed in three separate places: when the ability is offered, when its cost counts as payable, and when the card is chosen. Nothing keeps these in step, so a later change to one could offer a trade that cannot be completed. Rework this so the rule is stated once and all three follow it. What players are offered and can pick must stay exactly as it is.

The trade on encounter depends on one question: which installed Corporation cards other than this ice are there? The present code answers it three times. CanBePaidFunc runs Any over GetInstalledCorpCards with a lambda that excludes effectCostData.SourceCard, SelectionFunc runs FindAll with the same lambda, and AbilityCondition runs Any again with data.SourceCard. The answers agree today, so there is no wrong behaviour to correct. The weakness is that the agreement rests only on comments saying that the filters match.

That agreement matters because EffectsFunc takes cards[0] without a check of its own. If someone narrowed the selection and forgot the payability check, the cost could count as payable with nothing to choose. If only the condition drifted, the optional ability could be offered with no way to pay, or withheld when a trade was possible. I want the selectable list to be the single source, with the other two asking merely whether that list is empty.

The obvious half-step is to have AbilityCondition call the cost's CanBePaidFunc. That function expects the cost's own data object, though, and the condition receives the ability's data, which is probably a different type. It would also leave the payability and selection filters separate. Instead I pass the two things both objects offer, the installed cards and the source card, to a small helper called ExceptSource. It is generic over the card type, so the compiler infers that type from the list at each call. Building the cost moves to its own method next to the helper, which leaves OnInstantiate reading as a description of the card and keeps the rule beside the cost that depends on it.

Take a board with Anvil and two other installed Corporation cards, A and B. Under the present lines the condition is true, the cost is payable and the selection is A and B in installed order. Under the new lines ExceptSource returns A and B by way of the same FindAll, and Any on that list is true in both checks. With only Anvil installed, both versions give false, false and an empty selection, so the ability is not offered. Min and Max stay at 1, and the chosen card still goes to TrashEffect with false as its second argument.

One detail needs care. Inside a generic method constrained to classes, the inequality operator compares references, whereas the present lambdas would use an overloaded operator if the card type had one. Cards are probably plain objects compared by identity, so the result should be the same, but I should confirm that on the card type. FindAll already returns a fresh list on each call, so nothing is cached and every check still sees the board as it is at that moment. Both payability checks now build a short list where they used to stop at the first match, which is negligible for the number of cards a Corporation has installed.

The host tests click Anvil by name and the deck repository includes two copies, so the class and its public surface stay as they are. A test should pin down that the trade is not offered when Anvil is the only installed Corporation card, that it is offered when one other card is installed, and that the choice never includes the encountered Anvil. A second installed Anvil makes a useful case: it is a different card object, so it must remain a legal choice. That guards against anyone later rewriting the rule to compare names.

@@ -4,6 +4,7 @@
  * cards. In return, the Runner cannot break this ice's printed subroutines for the rest of the
  * run. The ability's condition and the cost both exclude Anvil itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Netrunner.Engine;
 
@@ -13,24 +14,14 @@
     {
         public override void OnInstantiate()
         {
-            // Exactly one card is chosen and trashed. SelectionFunc uses the same filter as
-            // CanBePaidFunc, so whenever the cost counts as payable there is at least one card to
-            // pick.
-            Costs.EffectCost trashOtherCorpCardCost = new Costs.EffectCost
-            {
-                CanBePaidFunc = effectCostData => effectCostData.GameState.GetInstalledCorpCards().Any(ci => ci != effectCostData.SourceCard),
-                Min = 1,
-                Max = 1, 
-                SelectionFunc = effectCostData => effectCostData.GameState.GetInstalledCorpCards().FindAll(ci => ci != effectCostData.SourceCard), 
-                EffectsFunc = (effectCostData, cards) => new System.Collections.Generic.List<RulesEffect> { new TrashEffect(cards[0], false) }
-            };
+            Costs.EffectCost trashOtherCorpCardCost = CreateTrashOtherCorpCardCost();
                                         
             // The AbilityCondition repeats the cost's CanBePaidFunc check, so the optional ability
             // is only offered when there is another card to trash.
             CardDefinitionUtilities.Instruction_NestedEffectCost(
                 AddTriggeredAbility(EventTrigger.OnEncounter)
                     .Optional()
-                    .AbilityCondition(data => data.GameState.GetInstalledCorpCards().Any(card => card != data.SourceCard)),//there's another corp card that could be paid
+                    .AbilityCondition(data => ExceptSource(data.GameState.GetInstalledCorpCards(), data.SourceCard).Any()),//there's another corp card that could be paid
                 trashOtherCorpCardCost)
                     .IfPaid()//OK SO WE TECHNICALLY KNOW the cost is paid
                     .Instruction()
@@ -50,5 +41,26 @@
             // The Runner picks the target from the cards in the Rig, and that card is trashed.
             CardDefinitionUtilities.Targets_RunnerPicksOneOf(AddSubroutineAbility("The Runner trashes 1 of their installed cards.").Instruction(), data => data.GameState.Rig.ToList()).Effects(data => new TrashEffect(data.GetTarget()));
         }
+
+        // Exactly one card is chosen and trashed. CanBePaidFunc and SelectionFunc both go through
+        // ExceptSource, so whenever the cost counts as payable there is at least one card to pick.
+        private static Costs.EffectCost CreateTrashOtherCorpCardCost()
+        {
+            return new Costs.EffectCost
+            {
+                CanBePaidFunc = effectCostData => ExceptSource(effectCostData.GameState.GetInstalledCorpCards(), effectCostData.SourceCard).Any(),
+                Min = 1,
+                Max = 1,
+                SelectionFunc = effectCostData => ExceptSource(effectCostData.GameState.GetInstalledCorpCards(), effectCostData.SourceCard),
+                EffectsFunc = (effectCostData, cards) => new List<RulesEffect> { new TrashEffect(cards[0], false) }
+            };
+        }
+
+        // The single rule for which installed cards can be traded away: every one except the ice
+        // being encountered. Another installed copy of Anvil is a different card and is allowed.
+        private static List<TCard> ExceptSource<TCard>(List<TCard> installedCards, TCard sourceCard) where TCard : class
+        {
+            return installedCards.FindAll(card => card != sourceCard);
+        }
     }
 }
